Clicking a navigation button while the manual carousel is still sliding makes the strip jump. It snaps to whichever page is nearest and then animates from there, so an early second click on Next throws the strip back. The buttons also keep the state of the page being left until the slide ends, so a slide cannot be reversed midway.

A new request during a slide should continue smoothly from where the strip is, and a repeated request for the same page should not disturb it. The buttons should reflect the destination immediately. CurrentPageIndex should change only when a page is reached.

The cause is a mismatch between where the strip is and where the next slide believes it is. When GoToPage finds a running slide, it stops the coroutine, calls SyncPageIndexFromContent to round the content x to a whole page, and refreshes the buttons. SlideToIndex then takes its startX from GetContentXForIndex(CurrentPageIndex). That value is always an exact page position, while an interrupted strip is almost always between two pages. The first step of the new slide therefore writes an x that has nothing to do with what is on screen.

Some numbers make it concrete. Take a page width of 1080, a duration of 0.22 seconds and a slide from page 0 to page 1. At 40 percent of the time the smoothstep gives 0.352, so content x is about -380. A second click on Next asks for index 0 + 1, which is page 1 again. The present code rounds 0.352 to page 0, sets startX to 0 and restarts, so the strip leaps back by roughly 380 units and travels the whole way again.

A later click fails in the other direction. At 60 percent of the time the smoothstep gives 0.648 and x is about -700. Rounding gives page 1, startX becomes -1080, and the strip jumps the remaining 380 units at once. It then spends a full duration interpolating from -1080 to -1080. The user sees an abrupt snap where the animation should have finished. A call to GoToPage(0, true) at that moment is just as odd: the strip jumps forward to -1080 before it heads back to 0.

The buttons add a second problem. RefreshNavButtons looks only at CurrentPageIndex, and SlideToIndex assigns that only after its loop. While the strip moves from page 0 to page 1, Previous stays disabled and, on a two-page strip, Next stays enabled. The one click that would be useful, going back, is refused, and the one that is accepted asks for a page already on its way.

Both problems come from the same missing fact: nothing the class keeps says which page the running slide is heading for. I record it in _slideTargetIndex when a slide starts and treat it as valid only while _slideRoutine is set. A small helper, GetDestinationPageIndex, returns that target during a slide and CurrentPageIndex otherwise. OnPrev, OnNext and RefreshNavButtons all use it, so a step and the button states are always worked out from the same page.

SlideToIndex then starts from content.anchoredPosition.x. At rest that normally equals the position of the current page, so an ordinary slide looks as it does now. If content is null, startX falls back to endX. That keeps the present tolerance for a missing content reference: the loop runs, SetContentAnchoredX does nothing, and the index still changes at the end.

A repeated request for the same target needs its own rule. Continuing from the current x would already avoid the jump, but restarting the easing on every click would let quick clicking keep the strip from arriving. So an animated request whose target matches the running slide returns early and lets that slide finish. In the 40 percent example, the strip carries on from -380 and arrives after the remaining 0.132 seconds. An instant request must not take that exit. Whether animated is false or the duration is zero or negative, it still stops the slide and snaps to the target.

Reversal then works without special handling. At 60 percent of the way to page 1, Previous is enabled, the destination is 1, and the click asks for page 0. The strip runs from about -700 to 0 over a full duration, passing about -350 at its halfway time. I considered shortening the duration in proportion to the remaining distance, but very short hops could feel abrupt, and slideDurationSeconds would no longer mean what its name says. The easing does restart from rest at the turn, which I accept.

The obvious smaller fix is to keep the rounding and change only startX. That removes the jump but leaves the step arithmetic dependent on which half of the travel the strip is in, and the buttons would still lag behind. Setting CurrentPageIndex at the start of the slide is the other short route, and it would fix both the buttons and the steps. However, it changes what the public property says during every ordinary slide, and anything that waits for it to report arrival would be misled. Keeping the target separate avoids that.

With the target known, SyncPageIndexFromContent has no purpose left, because an interrupted slide no longer needs to be turned into a guessed page. One consequence is noticeable to code that reads CurrentPageIndex: after an interruption it now stays on the last page reached until the new slide ends, where today it can change to the nearest page at once. The comment on the page width fallback and the one at the end of the slide both mention the rounding, so they need new wording.

The order inside GoToPage matters. RefreshNavButtons has to run after _slideRoutine is assigned, otherwise the helper would still answer with the old page. At the end of a slide the routine already clears the handle before it refreshes the buttons, so they settle on CurrentPageIndex, which by then equals the target. The button change includes the "inactive" icon, since ApplyNavButtonState switches it together with interactable.

An existing test already drives this carousel, and I expect its checks on settled pages to hold, though any check made in the middle of a slide still has to be confirmed. New tests should click Next twice during one slide and assert that content x never moves back towards 0 and that the slide is not prolonged. They should also reverse a slide partway, assert that the first step stays close to the interrupted x, and confirm that the strip ends on page 0. Finally, they should pin the button states right after a click, CurrentPageIndex holding until arrival, and an instant request for the same page in the middle of a slide snapping straight there.

@@ -46,6 +46,11 @@
         float _pageWidth;
         Coroutine _slideRoutine;
         /// <summary>
+        /// Page the running slide is heading for. It is only meaningful while _slideRoutine is
+        /// set; read it through GetDestinationPageIndex.
+        /// </summary>
+        int _slideTargetIndex;
+        /// <summary>
         /// Once this is true the layout is never captured again, so later changes to the content's
         /// or pages' anchors or sizes are overwritten on refresh.
         /// </summary>
@@ -193,8 +198,8 @@
 
         /// <summary>
         /// If the first page's rect has no width yet, falls back to its snapshot sizeDelta.x (at
-        /// least 1). If no page is assigned, returns 1. The width therefore never reaches 0, which
-        /// keeps SyncPageIndexFromContent's division valid.
+        /// least 1). If no page is assigned, returns 1. The width therefore never reaches 0, so
+        /// each page index keeps its own content position.
         /// </summary>
         float ResolvePageWidth()
         {
@@ -286,20 +291,24 @@
         public void GoToPage(int index, bool animated)
         {
             int target = Mathf.Clamp(index, 0, PageCount - 1);
-            // A click during a slide stops it and rounds the current content x to the nearest
-            // page, so the new target is computed from where the strip actually is.
+            bool instant = !animated || slideDurationSeconds <= 0f;
             if (_slideRoutine != null)
             {
-                // 전환 중 클릭 시 현재 화면 위치로 페이지 인덱스를 맞춤
+                // Asking again for the page already being slid to lets that slide finish, so
+                // quick repeated clicks cannot keep restarting the easing.
+                if (!instant && target == _slideTargetIndex)
+                {
+                    return;
+                }
+
+                // 전환 중 다른 페이지를 요청하면 현재 위치에서 새 목표로 이어서 이동
                 StopCoroutine(_slideRoutine);
                 _slideRoutine = null;
-                SyncPageIndexFromContent();
-                RefreshNavButtons();
             }
 
             // If animated is false, or the duration is zero or negative, the strip snaps straight
             // to the target.
-            if (!animated || slideDurationSeconds <= 0f)
+            if (instant)
             {
                 CurrentPageIndex = target;
                 ApplyContentPositionImmediate();
@@ -307,15 +316,18 @@
                 return;
             }
 
+            _slideTargetIndex = target;
             _slideRoutine = StartCoroutine(SlideToIndex(target));
+            // The buttons follow the target at once, so a slide can be reversed before it ends.
+            RefreshNavButtons();
         }
 
         IEnumerator SlideToIndex(int targetIndex)
         {
-            // The slide starts from the current page index, not the current x. After an
-            // interrupted slide, the strip first moves to the synced page's position.
-            float startX = GetContentXForIndex(CurrentPageIndex);
+            // The slide starts from where the strip actually is, so one that replaces an
+            // interrupted slide continues without a jump.
             float endX = GetContentXForIndex(targetIndex);
+            float startX = content != null ? content.anchoredPosition.x : endX;
 
             float t = 0f;
             while (t < slideDurationSeconds)
@@ -331,8 +343,8 @@
                 yield return null;
             }
 
-            // The index changes only when the slide finishes. An interrupted slide relies on
-            // SyncPageIndexFromContent instead.
+            // The index changes only when the slide finishes. An interrupted slide leaves it at
+            // the last page that was reached.
             CurrentPageIndex = targetIndex;
             ApplyContentPositionImmediate();
             _slideRoutine = null;
@@ -343,12 +355,12 @@
         {
             // GoToPage clamps any step past either end, and the buttons are already disabled
             // there.
-            GoToPage(CurrentPageIndex - 1, animated: true);
+            GoToPage(GetDestinationPageIndex() - 1, animated: true);
         }
 
         void OnNext()
         {
-            GoToPage(CurrentPageIndex + 1, animated: true);
+            GoToPage(GetDestinationPageIndex() + 1, animated: true);
         }
 
         float GetContentXForIndex(int pageIndex)
@@ -361,17 +373,13 @@
             SetContentAnchoredX(GetContentXForIndex(CurrentPageIndex));
         }
 
-        void SyncPageIndexFromContent()
-        {
-            if (content == null || _pageWidth <= 0f)
-            {
-                return;
-            }
-
-            // For example, with width 1080 and content x −700, 700 / 1080 ≈ 0.65, which rounds to
-            // page 1.
-            int estimated = Mathf.RoundToInt(-content.anchoredPosition.x / _pageWidth);
-            CurrentPageIndex = Mathf.Clamp(estimated, 0, PageCount - 1);
+        /// <summary>
+        /// The page the strip will rest on: the target while a slide runs, otherwise the current
+        /// page. Button steps and button states are both based on it.
+        /// </summary>
+        int GetDestinationPageIndex()
+        {
+            return _slideRoutine != null ? _slideTargetIndex : CurrentPageIndex;
         }
 
         void SetContentAnchoredX(float x)
@@ -388,8 +396,9 @@
 
         void RefreshNavButtons()
         {
-            ApplyNavButtonState(buttonPrev, CurrentPageIndex > 0);
-            ApplyNavButtonState(buttonNext, CurrentPageIndex < PageCount - 1);
+            int destination = GetDestinationPageIndex();
+            ApplyNavButtonState(buttonPrev, destination > 0);
+            ApplyNavButtonState(buttonNext, destination < PageCount - 1);
         }
 
         static void ApplyNavButtonState(Button button, bool interactable)
